ReadRecord gives wrong values when the result set leaves out a column that is not the last one. SelectColumns omits every column marked skipInSelect, but ReadRecord still assumes that field i belongs to column i. Each column after the gap therefore receives its neighbour's data or a default, and a type mismatch can make the read fail. Every column should receive the value selected for it, whatever the field order, and an omitted column should get its type's default. Results whose field names are unknown to the table must still be read by position, as today.

ReadRecord walks the column list with the index i and uses that same i as the field number in the reader. This is only right when the result contains every column, in key order, starting at field 0. Nothing in the loop checks that assumption. The only protection is the test at the top of ShouldSkipField, which returns true when i is not less than FieldCount.

SelectColumns breaks the assumption by design, because it lists only the columns that are not marked skipInSelect. If the omitted columns are all at the end, the FieldCount test happens to give the right answer: the remaining indexes run past the last field and get defaults. If an omitted column has a selected one after it, every later field moves down by one, and the loop does not follow that move.

Take a table with three columns as an example: ID as a Guid with key 0, PREVIEW as a ByteArray with key 1 and skipInSelect set, and TIMESTMP as a DateTime with key 2. SelectColumns produces two fields, ID at 0 and TIMESTMP at 1. Under the present code, ID is read correctly. PREVIEW then takes field 1 through GetValue, so a boxed long ends up as the value of a byte array column. For TIMESTMP, i is 2 and FieldCount is 2, so the field counts as skipped and the value becomes DateTime.MinValue.

That outcome is bad because it is silent. The record looks complete, but its timestamp is the minimum date and its binary value has the wrong type. With other column types the shift probably surfaces as an exception instead, for instance when GetGuid meets a field that holds a number. Either way, the place where the error shows says little about the cause.

The manager code chooses between SelectRaw and SelectColumns for the same table object, so a caller can reach both result shapes through one ReadRecord. The fix therefore belongs in ReadRecord and not in its callers. A caller should not have to know which columns were omitted before it can trust the values it reads.

One alternative is to let ReadRecord keep a running field counter that does not advance for columns marked skipInSelect. That would work for SelectColumns, but it would break SelectRaw, whose result still contains those columns. ReadRecord gets only the reader and cannot tell which method produced it, so it would need an extra argument that every caller has to pass correctly. The reader already carries the field names, and ShouldSkipField already calls GetName, so matching by name needs no new information.

I therefore add GetFieldIndex, which takes the reader and a column key and returns the field number, or -1 when the result has no field for that column. It first compares the name of field i with the name of column i. For a complete result in key order, that single comparison settles the matter and the index stays the same as today. Only when it fails does the method search all the fields for the column's name.

The comparison has to ignore case. Firebird stores unquoted identifiers in upper case, while the column list may spell them differently, and ShouldSkipField already lowers the field name before it compares. I use StringComparison.OrdinalIgnoreCase, which does not depend on the current culture. A case-sensitive match would miss a column declared as timestmp when the reader reports TIMESTMP.

The harder question is what to do when the column's name is nowhere in the result. Returning -1 in every such case would be simple, but it could break readers that do not come from this class. The face search code passes its own reader to ReadRecord, and its field names may be aliases or procedure outputs, which still has to be checked. Such a reader works today purely by position, so position must remain available as a fallback.

The name of field i separates the two situations. If that name belongs to some column in the list, the field holds that column's data, so the column being looked up is absent and GetFieldIndex returns -1. If the name is unknown to the table, there is no evidence against the position, and the method returns i as before. In the example, PREVIEW has no field of its own, and field 1 is called TIMESTMP, which is a known column. PREVIEW therefore becomes null, and TIMESTMP is found at field 1 and gets its real date.

As a second example, suppose a query returns two fields named A0 and A1 for a table whose first two columns are ID and TIMESTMP. Neither name matches, and neither belongs to a column of the table, so the columns read fields 0 and 1 exactly as they do now. A third column would have i equal to 2 with only two fields, so it gets -1 and therefore its default. That is also what the present FieldCount test gives.

ShouldSkipField then has to receive the resolved field index instead of the column key. Its first test becomes a check for a negative index, because GetFieldIndex never returns an index at or beyond FieldCount. The rule for filepos and fileid stays as it is: those fields are still skipped in every table except fragments and links, judged by the name of the field that would actually be read. In the switch, all the getters and IsDBNull calls must use the resolved index, while _cols[i] keeps the column key. Mixing the two in even one case would test one field for NULL and read another.

The defaults themselves do not change. An omitted Guid column gives Guid.Empty, an omitted String, ByteArray or SubString gives null, and so on through the existing skipField branches. One further effect is visible to callers: if the fields carry the table's own names in a different order, each value now follows its name and no longer its position. I consider that part of the same fault. The extra cost is small, since complete results in key order need one comparison per column and only columns for which that comparison fails need the search. The comments on ReadRecord, ShouldSkipField and SelectColumns, and the file header, also need to describe matching by name.

Tests should cover a skipInSelect column at the start, in the middle and at the end of the list, each read through both SelectColumns and SelectRaw. After SelectColumns, the omitted column must hold its default and every other column the stored value; after SelectRaw, all the values must be present. A separate case should use a query with aliases unknown to the table and confirm that it is still read by position. Another should declare a column name in lower case, and a last one should confirm that filepos is still skipped in a table such as events and still read in fragments.

@@ -5,8 +5,8 @@
  * columns the catalog lacks. InsertRow must prepare a command once, and WriteRow then fills that
  * command's parameters by position for each row. Select, update and delete build SQL text from
  * RawQueryOptions, and AppendWhereClause adds numbered parameters @0, @1, ... in the same pass.
- * ReadRecord copies one fetched row per call back into the column values, and DateTime travels as
- * the BIGINT from ToBinary in both directions.
+ * ReadRecord copies one fetched row per call back into the column values, pairing fields with
+ * columns by name, and DateTime travels as the BIGINT from ToBinary in both directions.
  */
 using Gardalor.Archiving;
 using Common;
@@ -419,7 +419,8 @@
 
     /// <summary>
     /// Works like SelectRaw but lists only the columns not marked skipInSelect, joined with commas
-    /// in key order.
+    /// in key order. A field number can therefore differ from its column key; ReadRecord allows for
+    /// that and gives the omitted columns their defaults.
     /// </summary>
     public FbDataReader SelectColumns(FbCommand _queryCmd, RawQueryOptions _rsq)
     {
@@ -459,9 +460,10 @@
     }
 
     /// <summary>
-    /// Reads at most one row and returns false once the reader is exhausted. Field i of the reader
-    /// is matched to column key i, and skipped fields get the type's default instead of a read
-    /// value.
+    /// Reads at most one row and returns false once the reader is exhausted. Each column takes its
+    /// value from the field that carries its name, wherever that field stands in the result (see
+    /// GetFieldIndex). Skipped fields and columns missing from the result get the type's default
+    /// instead of a read value.
     /// </summary>
     public bool ReadRecord(FbDataReader _queryReader)
     {
@@ -469,23 +471,26 @@
         {
             for (int i = 0; i < _cols.Count; i++)
             {
-                bool skipField = ShouldSkipField(_queryReader, i);
+                // i is the column key and fieldIndex the field number in this reader; they differ
+                // when the query left out a column or returned the columns in another order.
+                int fieldIndex = GetFieldIndex(_queryReader, i);
+                bool skipField = ShouldSkipField(_queryReader, fieldIndex);
                 switch (_cols[i].type)
                 {
                     // Bool, Int, String, ByteArray and SubString map a database NULL to a default.
                     // Int64, Double, DateTime and Guid read directly, which fits their NOT NULL
                     // column definitions.
-                    case ArchiveDbDataType.Bool: if (skipField) _cols[i].value = false; else _cols[i].value = ((_queryReader.IsDBNull(i)) ? false : _queryReader.GetBoolean(i)); break;
-                    case ArchiveDbDataType.Int: if (skipField) _cols[i].value = 0; else _cols[i].value = ((_queryReader.IsDBNull(i)) ? 0 : _queryReader.GetInt32(i)); break;
-                    case ArchiveDbDataType.Int64: if (skipField) _cols[i].value = 0L; else _cols[i].value = _queryReader.GetInt64(i); break;
-                    case ArchiveDbDataType.Double: if (skipField) _cols[i].value = 0; else _cols[i].value = _queryReader.GetDouble(i); break;
-                    case ArchiveDbDataType.DateTime: if (skipField) _cols[i].value = DateTime.MinValue; else _cols[i].value = DateTime.FromBinary(_queryReader.GetInt64(i)); break;
-                    case ArchiveDbDataType.String: if (skipField) _cols[i].value = null; else _cols[i].value = (_queryReader.IsDBNull(i)) ? null : _queryReader.GetString(i); break;
-                    case ArchiveDbDataType.Guid: if (skipField) _cols[i].value = Guid.Empty; else _cols[i].value = _queryReader.GetGuid(i); break;
-                    case ArchiveDbDataType.ByteArray: if (skipField) _cols[i].value = null; else _cols[i].value = (_queryReader.IsDBNull(i)) ? null : _queryReader.GetValue(i); break;
+                    case ArchiveDbDataType.Bool: if (skipField) _cols[i].value = false; else _cols[i].value = ((_queryReader.IsDBNull(fieldIndex)) ? false : _queryReader.GetBoolean(fieldIndex)); break;
+                    case ArchiveDbDataType.Int: if (skipField) _cols[i].value = 0; else _cols[i].value = ((_queryReader.IsDBNull(fieldIndex)) ? 0 : _queryReader.GetInt32(fieldIndex)); break;
+                    case ArchiveDbDataType.Int64: if (skipField) _cols[i].value = 0L; else _cols[i].value = _queryReader.GetInt64(fieldIndex); break;
+                    case ArchiveDbDataType.Double: if (skipField) _cols[i].value = 0; else _cols[i].value = _queryReader.GetDouble(fieldIndex); break;
+                    case ArchiveDbDataType.DateTime: if (skipField) _cols[i].value = DateTime.MinValue; else _cols[i].value = DateTime.FromBinary(_queryReader.GetInt64(fieldIndex)); break;
+                    case ArchiveDbDataType.String: if (skipField) _cols[i].value = null; else _cols[i].value = (_queryReader.IsDBNull(fieldIndex)) ? null : _queryReader.GetString(fieldIndex); break;
+                    case ArchiveDbDataType.Guid: if (skipField) _cols[i].value = Guid.Empty; else _cols[i].value = _queryReader.GetGuid(fieldIndex); break;
+                    case ArchiveDbDataType.ByteArray: if (skipField) _cols[i].value = null; else _cols[i].value = (_queryReader.IsDBNull(fieldIndex)) ? null : _queryReader.GetValue(fieldIndex); break;
                     // SubString values are stored back as a char[] rather than a string, the same
                     // form PrepareValueForDb accepts on the way in.
-                    case ArchiveDbDataType.SubString: if (skipField) _cols[i].value = null; else if (_queryReader.IsDBNull(i)) _cols[i].value = null; else { string s = _queryReader.GetString(i); if (s != null) { _cols[i].value = s.ToCharArray(); } } break;
+                    case ArchiveDbDataType.SubString: if (skipField) _cols[i].value = null; else if (_queryReader.IsDBNull(fieldIndex)) _cols[i].value = null; else { string s = _queryReader.GetString(fieldIndex); if (s != null) { _cols[i].value = s.ToCharArray(); } } break;
                     default: throw new Exception(@"Неверное поле в таблице БД: " + GetTableName());
                 }
             }
@@ -495,19 +500,57 @@
     }
 
     /// <summary>
-    /// A field is skipped when the reader has fewer fields than the index, or when it is named
-    /// filepos or fileid in any table other than fragments and links. For example, filepos in table
-    /// "events" is skipped, while in "fragments" it is read.
-    /// </summary>
-    private bool ShouldSkipField(FbDataReader _queryReader, int i)
-    {
+    /// Returns the number of the reader field that holds the column with key i, or -1 when the
+    /// result has no field for it. Names are compared without regard to case, because Firebird
+    /// reports unquoted identifiers in upper case.
+    /// </summary>
+    private int GetFieldIndex(FbDataReader _queryReader, int i)
+    {
+        string columnName = _cols[i].name;
+
+        // A result with all columns in key order is settled by this first comparison.
+        if (i < _queryReader.FieldCount && IsSameName(_queryReader.GetName(i), columnName))
+            return i;
+
+        for (int fieldIndex = 0; fieldIndex < _queryReader.FieldCount; fieldIndex++)
+        {
+            if (IsSameName(_queryReader.GetName(fieldIndex), columnName))
+                return fieldIndex;
+        }
+
         if (i >= _queryReader.FieldCount)
+            return -1;
+
+        // No field carries the column's name. If field i is named after another column, its value
+        // belongs there and this column was left out of the query. A name unknown to the table,
+        // such as an alias, says nothing about the order, so the field is taken by position.
+        string fieldName = _queryReader.GetName(i);
+        bool belongsToOtherColumn = _cols.Any(columnPosPair => IsSameName(columnPosPair.Value.name, fieldName));
+        return belongsToOtherColumn ? -1 : i;
+    }
+
+    /// <summary>
+    /// Compares two column names the way Firebird treats unquoted identifiers, ignoring case.
+    /// </summary>
+    private static bool IsSameName(string _first, string _second)
+    {
+        return string.Equals(_first, _second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A field is skipped when its index is negative, meaning the result has no field for the
+    /// column, or when it is named filepos or fileid in any table other than fragments and links.
+    /// For example, filepos in table "events" is skipped, while in "fragments" it is read.
+    /// </summary>
+    private bool ShouldSkipField(FbDataReader _queryReader, int fieldIndex)
+    {
+        if (fieldIndex < 0)
             return true;
 
         List<string> bigFieldcolumnNames = new List<string> { "filepos", "fileid" };
         List<string> tablesHaveBigFieldColumns = new List<string> { "fragments", "links" };
 
-        bool columnNameIsInSkipList = bigFieldcolumnNames.Contains(_queryReader.GetName(i).ToLowerInvariant());
+        bool columnNameIsInSkipList = bigFieldcolumnNames.Contains(_queryReader.GetName(fieldIndex).ToLowerInvariant());
         bool tableNameIsInSkipList = tablesHaveBigFieldColumns.Contains(GetTableName().ToLowerInvariant());
 
         bool skipField = columnNameIsInSkipList && !tableNameIsInSkipList;
